On the article catalogue page, pinching the customer image always enlarges it around the same fixed point, wherever the fingers are. A detail near an edge slides out of view as it grows. There is also no upper limit, so the image can be blown up without end.

A pinch should keep the spot under the fingers in place, stop at four times the normal size, and never leave an empty band inside the image area, even after the area changes size. A cancelled pinch should keep the zoom it reached. Pinching below normal size still resets the view.

During a running pinch, PinchUpdated sets the container's Scale to currentScale times e.Scale and does nothing else with the gesture. The only time it touches the translation is when the result falls below 1, through ResetImageScale, which zeroes both offsets. So growth always happens around the container's own anchor, and the position of the fingers, which the event carries in ScaleOrigin, is never read.

With numbers, take a container 400 units wide with the usual centre anchor, unzoomed, and a pinch centred three quarters of the way across. That spot sits 100 units right of the centre. At e.Scale 2 the present lines give Scale 2 and leave TranslationX at 0, so the spot ends up 200 units from the centre, right on the edge. Any further zoom pushes it out of view, although it is exactly what the user wants to look at.

The second gap is the missing ceiling. The only bound in the running branch is the lower one. If currentScale is 3 and e.Scale is 2, Scale becomes 6, and Completed stores 6 as the base for the next pinch, which can multiply it again. Once zooming also moves the image, I want that range closed, because offsets grow with the scale.

The cure for the first gap is a compensating offset. When the scale goes from a base to a new value, a point at relative position p moves away from the anchor by p minus the anchor, times the length, times the change in scale. Subtracting that movement from the translation held at the start keeps the point still. In the example that is 0 plus 0.25 times 400 times (1 minus 2), so TranslationX becomes -100 and the spot stays 100 units from the centre.

I considered moving AnchorX and AnchorY to the finger position instead, which looks shorter. On an already zoomed image, though, changing the anchor shifts the picture at once unless the translation is corrected as well, and ResetImageScale would have to restore the anchors too. Leaving the anchors alone and working through TranslationX and TranslationY uses properties this page already resets. I read the anchors rather than assuming 0.5, so the arithmetic holds whatever the markup sets.

The formula needs a fixed reference for the whole gesture, because the present code treats e.Scale as relative to the gesture's start. I therefore take the translation and ScaleOrigin on the Started status and measure every Running update from them together with currentScale. Reading the live translation on each update instead would apply the same compensation again and again. Holding the first focal point also prevents jitter when the midpoint between the fingers drifts.

Keeping the focal point still is not always compatible with keeping the area filled. Say the same container is at scale 2 with TranslationX -100, and the user pinches out to e.Scale 0.75 around the point one quarter across. The scale becomes 1.5 and the formula asks for -150, which would leave a 50-unit gap on the right. At that scale the offset may only range from -100 to 100, so it settles at -100. Here the edge wins over the finger, which is what people expect from an image viewer.

The permitted range follows from the anchor: the extra length is the size times the scale minus one, split between the two sides in proportion to the anchor. LimitOffset does this for one axis, and MoveImageWithinBounds applies it to both. At scale 1 the extra length is zero, so the only offset allowed is zero, and a pinch that ends at normal size leaves the image properly placed without a special case.

The upper limit is applied with Math.Min before the scale is assigned, so the 3 times 2 example gives 4 rather than 6, and the offset is computed from the limited value. If it were computed from 6, the picture would keep sliding while its size stood still. Four is a judgement call; it lives in MaxImageScale, so adjusting it means touching one number. The case already described in the comments, 2 times 1.5, still gives 3.

The reset below 1 needs care because it can happen in the middle of a pinch. ResetImageScale sets currentScale to 1 while the gesture goes on, so the remaining updates are multiplied from 1. If the start offsets kept their old values, spreading the fingers again would bring back a shift that belonged to the earlier zoom. I clear them in the same method, so the scale and the offsets always describe the same starting state.

Cancellation matters more than before. At present only Completed stores the scale, so a cancelled pinch leaves the container at, say, 2 while currentScale is still 1, and the next pinch begins with a jump. With offsets involved, the base scale would also disagree with the translation read at the next Started. Treating Canceled like Completed makes what is on screen the new base. Going back to the state before the gesture would be defensible too, but it would throw away a zoom the user can already see.

A change of size, typically a rotation, can invalidate an offset that was fine before. At scale 2 a width of 400 allows 200 units either way, while a width of 300 allows only 150. I subscribe to SizeChanged next to the other gesture handlers in the constructor and limit the current offsets again, but only when the scale is above 1, so ordinary layout of an unzoomed page does nothing. The constructor's signature is untouched, and the page is registered as a shell route and opened by name, so navigation sees no difference.

Two things need checking on a device. The focal point is right only if the recogniser reports it relative to the container or something filling it, which is probably the case given how the two are used together. The existing comments also speak of a pan, which is probably handled elsewhere; if that code keeps its own copy of the offsets, the first drag after a pinch could jump. An offset panned beyond the range is pulled back by the next pinch.

A test should pin down the numbers above: -100 for the zoom at three quarters, -100 rather than -150 for the zoom out, and 4 as the ceiling. It should also start from a zoomed, shifted state, go below 1 and then grow again within one gesture, expecting no leftover shift. Lastly, it should cancel a pinch at 2 and check that the next one continues from 2, then shrink the container while zoomed and check that the offset follows.

@@ -1,7 +1,8 @@
 /*
  * Drives the article catalogue page: it builds the view model, handles pinch and double-tap zoom
  * on the image container, and saves article changes made from the grid. Pinch handling and
- * ResetImageScale share currentScale, the scale kept between gestures. Grid changes go through
+ * ResetImageScale share currentScale, the scale kept between gestures, and the offsets taken when
+ * a pinch starts, which keep the pinched point in place. Grid changes go through
  * SaveArt, which finds the selected row's Id and starts SaveArticleSQLite. That method sets the
  * inactive flag, sends the article with ChangeArticle and, for a selection, moves the article to
  * the top of the list, the grid and the cache. On appearing, the page restores the customer image
@@ -36,6 +37,7 @@
 
             customerImagePinchZoomContainer.DoubleTapped += DoubleTapped;
             articleImageZoom.PinchUpdated += PinchUpdated;
+            customerImagePinchZoomContainer.SizeChanged += ImageContainerSizeChanged;
             _baseViewModel.DisplayedArticleName = _baseViewModel.PCMDisplayService.NameOrTranslatedName;
         }
 
@@ -48,24 +50,46 @@
 
         /// <summary>
         /// e.Scale is relative to the start of the gesture, so it is multiplied by currentScale
-        /// from the last completed pinch. For example, with currentScale 2 and e.Scale 1.5 the
-        /// scale becomes 3, and Completed stores 3. With 1 × 0.8 = 0.8 the scale is clamped to 1
-        /// and the pan is reset.
+        /// from the last completed or cancelled pinch. For example, with currentScale 2 and
+        /// e.Scale 1.5 the scale becomes 3, and Completed stores 3. With 1 × 0.8 = 0.8 the scale
+        /// is clamped to 1 and the pan is reset. Above MaxImageScale the scale stops growing.
+        /// The image is moved while it is scaled, so that the point between the fingers at the
+        /// start of the gesture stays where it is, as far as the edges of the image allow.
         /// </summary>
         void PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
+            if (e.Status == GestureStatus.Started)
+            {
+                pinchStartTranslationX = customerImagePinchZoomContainer.TranslationX;
+                pinchStartTranslationY = customerImagePinchZoomContainer.TranslationY;
+                pinchOrigin = e.ScaleOrigin;
+            }
+
             if (e.Status == GestureStatus.Running)
             {
-                customerImagePinchZoomContainer.Scale = currentScale * e.Scale;
-
-                if (customerImagePinchZoomContainer.Scale < 1)
+                double scale = Math.Min(currentScale * e.Scale, MaxImageScale);
+
+                if (scale < 1)
                 {
-                    customerImagePinchZoomContainer.Scale = 1;
                     ResetImageScale();
                 }
-            }
-
-            if (e.Status == GestureStatus.Completed)
+                else
+                {
+                    customerImagePinchZoomContainer.Scale = scale;
+
+                    // Scaling pushes the pinched point away from the anchor. The offset takes the
+                    // same distance back.
+                    double scaleChange = scale - currentScale;
+                    double shiftX = (pinchOrigin.X - customerImagePinchZoomContainer.AnchorX) * customerImagePinchZoomContainer.Width * scaleChange;
+                    double shiftY = (pinchOrigin.Y - customerImagePinchZoomContainer.AnchorY) * customerImagePinchZoomContainer.Height * scaleChange;
+
+                    MoveImageWithinBounds(pinchStartTranslationX - shiftX, pinchStartTranslationY - shiftY);
+                }
+            }
+
+            // A cancelled pinch keeps the scale it reached, so the next one starts from what is
+            // on screen.
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 currentScale = customerImagePinchZoomContainer.Scale;
             }
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Resets both the scale and currentScale, so the next pinch multiplies from 1, and clears
-        /// the pan offsets.
+        /// the pan offsets. The offsets taken at the start of a pinch are cleared too, because the
+        /// reset can happen during a pinch, which then goes on from the unzoomed image.
         /// </summary>
         private void ResetImageScale()
         {
@@ -82,6 +107,44 @@
 
             customerImagePinchZoomContainer.TranslationX = 0;
             customerImagePinchZoomContainer.TranslationY = 0;
+
+            pinchStartTranslationX = 0;
+            pinchStartTranslationY = 0;
+        }
+
+        /// <summary>
+        /// Moves the image to the given offsets, limited so that the scaled image still covers the
+        /// whole area of the container. The scale must be set before this is called.
+        /// </summary>
+        private void MoveImageWithinBounds(double offsetX, double offsetY)
+        {
+            var container = customerImagePinchZoomContainer;
+
+            container.TranslationX = LimitOffset(offsetX, container.AnchorX, container.Width, container.Scale);
+            container.TranslationY = LimitOffset(offsetY, container.AnchorY, container.Height, container.Scale);
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis. For example, with a length of 400, an anchor of 0.5 and
+        /// a scale of 2, the offset stays between -200 and 200. With a scale of 1 it is 0.
+        /// </summary>
+        private static double LimitOffset(double offset, double anchor, double length, double scale)
+        {
+            double extraLength = length * (scale - 1);
+
+            return Math.Max(-(1 - anchor) * extraLength, Math.Min(offset, anchor * extraLength));
+        }
+
+        /// <summary>
+        /// A rotation can make the container smaller, so the offsets of a zoomed image are limited
+        /// again for the new size.
+        /// </summary>
+        private void ImageContainerSizeChanged(object sender, EventArgs e)
+        {
+            if (customerImagePinchZoomContainer.Scale > 1)
+            {
+                MoveImageWithinBounds(customerImagePinchZoomContainer.TranslationX, customerImagePinchZoomContainer.TranslationY);
+            }
         }
 
         /// <summary>
@@ -233,10 +296,26 @@
 
 
         /// <summary>
-        /// This is the scale left after the last completed pinch, and the base for the next one. It
-        /// starts at 1, meaning no zoom.
+        /// This is the scale left after the last completed or cancelled pinch, and the base for the
+        /// next one. It starts at 1, meaning no zoom.
         /// </summary>
         double currentScale = 1;
+
+        /// <summary>
+        /// The largest scale a pinch can reach.
+        /// </summary>
+        const double MaxImageScale = 4;
+
+        /// <summary>
+        /// The offsets of the image when the current pinch started.
+        /// </summary>
+        double pinchStartTranslationX;
+        double pinchStartTranslationY;
+
+        /// <summary>
+        /// The point between the fingers when the current pinch started, from 0 to 1 on each axis.
+        /// </summary>
+        Point pinchOrigin;
 
         /// <summary>
         /// Sets _isTapped before pushing the popup for the current article. SetIsTapped lets the
